Random passwords (type "3") are sent by separate mail and often retyped by hand, but they can contain look-alike characters such as 0/O/o and 1/I/l, which leads to failed extractions. Add an opt-in way to generate random passwords without these characters. Leave the current behaviour as the default.

For type "3", GetRealCompressPassword calls CreateRandomPassword. That method draws 10 characters from RandomChars, which is every upper- and lower-case letter plus the ten digits: 62 symbols. The password goes to the recipient in a separate notification mail. Whoever opens the archive probably reads it from that mail and types it into an extraction tool. With the full alphabet, a password like "l0OIx..." is easy to misread, and nothing in the class lets a deployment avoid that.

The obvious shortcut is to trim RandomChars itself. That would silently change every installation. I prefer an opt-in switch: a public static UseReadableRandomChars property, false by default, so existing behaviour and every current caller stay exactly as they are. A second constant, ReadableRandomChars, holds the reduced set. Upper case drops I and O, lower case drops l and o, and the digits drop 0 and 1, leaving 24 + 24 + 8 = 56 symbols. Making the length a parameter of GetRealCompressPassword is not an option. Its arg already has a meaning for the other types, and callers pass whatever argument belongs to their rule.

Inside CreateRandomPassword the rejection-sampling bound must follow the chosen set. Otherwise the bias protection breaks. So the method picks the character string once and computes both the limit and the modulo from that same string. For the default set, limit = 256 - (256 % 62) = 248, as today. For the readable set, limit = 256 - (256 % 56) = 224. A byte value of 230 is therefore accepted today and maps to index 230 % 62 = 44. With the readable set on, the same byte is rejected and another byte is drawn. The loop still runs until exactly RandomLength characters are kept.

A test should set the flag, generate several type "3" passwords, and check that each is 10 characters long and contains none of 0, O, o, 1, I, l. It should then reset the flag. Since the property is static, tests that touch it must restore it so the existing random-password test keeps seeing the default set.

@@ -19,6 +19,12 @@
     {
         private const string RandomChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
         private const int RandomLength = 10;
+        private const string ReadableRandomChars = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789";
+
+        /// <summary>
+        /// ランダムパスワードで見間違えやすい文字(0 O o 1 I l)を使わないか。既定はfalse(全文字を使う)
+        /// </summary>
+        public static bool UseReadableRandomChars { get; set; }
 
         /// <summary>
         /// 送信パスワードの確認
@@ -92,8 +98,9 @@
         {
             var sb = new StringBuilder(RandomLength);
             var buffer = new byte[1];
+            string chars = UseReadableRandomChars ? ReadableRandomChars : RandomChars;
             // 偏りが出ないよう、文字数の倍数未満の値だけ使う
-            int limit = 256 - (256 % RandomChars.Length);
+            int limit = 256 - (256 % chars.Length);
             using (var rng = new RNGCryptoServiceProvider())
             {
                 // A rejected byte appends nothing, so the loop keeps drawing until exactly
@@ -103,7 +110,7 @@
                     rng.GetBytes(buffer);
                     if (buffer[0] < limit)
                     {
-                        sb.Append(RandomChars[buffer[0] % RandomChars.Length]);
+                        sb.Append(chars[buffer[0] % chars.Length]);
                     }
                 }
             }
